CustomMessageBox repeats itself in two places. The constructor sets the visibility of all three buttons twice, once in each branch of an if/else, with only the values swapped. The Ok, Confirm and Cancel click handlers are three copies of the same two steps: record the result, then close.

This makes small changes easy to get wrong. Examples are adding a button, or changing what happens when a button closes the dialog. Please simplify the class so each of these steps is written once. Callers must see no change in visibility, Result values or closing behaviour.

The constructor takes `showConfirmCancel` and branches on it. The true branch makes ConfirmButton and CancelButton Visible and OkButton Collapsed. The else branch writes the same three properties with the values flipped. Both branches assign every button, so the flag fully decides the layout. Still, the pairing "Confirm and Cancel share one state, Ok has the opposite" appears twice. Someone adding a fourth button, or changing how the Ok button hides, has to touch both branches and keep them in step. Nothing but care stops the branches from drifting apart.

The three click handlers have the same problem on a smaller scale. OkButton_Click, ConfirmButton_Click and CancelButton_Click each assign one enum member to Result and then call Close(). The ordering matters: Result has to be set before the window closes, so it is already correct when ShowDialog returns. Some callers read `Result == CustomMessageBox.CustomMessageBoxResult.Confirm` right after the dialog, so that ordering is the real contract. Today it is repeated three times instead of stated once.

For the constructor, I work out the two visibility values once from the flag with conditional expressions. One value is shared by Confirm and Cancel, the other goes to Ok. Then I assign each button exactly once. The existing comment says the flag picks one of two button sets, shows one and collapses the other. It stays accurate, and the code now reads the same way.

I considered a few other shapes for the constructor:
- Keep the if/else and just drop the repetition inside it. That still needs two branches that each touch every button.
- Compute only one visibility and use Visibility.Hidden for the other. That would change the layout, because Hidden keeps the space and Collapsed does not.
- Bind visibility in XAML through a converter. That pulls the XAML file and a new converter type into what should be a local cleanup.

Two explicit locals keep the Collapsed/Visible semantics exactly as they are.

For the handlers, I add one private method that takes a CustomMessageBoxResult, stores it in Result, and closes the window. Each handler becomes a one-line call with its own enum member. Result keeps its private setter, so nothing outside the class can set it. The handler names stay the same because the XAML probably wires the buttons to them by name. Renaming or merging them into one handler that reads the sender would force changes in markup. It would also swap a clear, typed argument for a lookup on which button raised the event.

CloseWindow_Click is deliberately left alone. The Result property's doc comment says closing from the title bar leaves Result at its default, Ok. In confirm mode, a caller then sees neither Confirm nor Cancel. Routing the title bar close through the new method would force me to pick a value for it. That is a behaviour change, not a simplification, so it calls Close() directly as before. MinimizeWindow_Click and the drag handler do a different job and need no change.

Here are concrete cases, before and after:
- `new CustomMessageBox("Mileage updated successfully.", false)`: Confirm and Cancel are Collapsed and Ok is Visible. The else branch did this before; after the change, the conditionals produce Collapsed for the pair and Visible for Ok.
- The confirm-mode dialog whose Result a caller compares with Confirm, when the user clicks Confirm: ConfirmButton_Click set Result to Confirm and closed. Now it passes Confirm to the shared method, which sets Result to Confirm and closes. The caller's check passes in both versions.
- The same dialog closed from the title bar: Result stays Ok before and after, so the check fails in both.

Calls that omit the second argument, such as `new CustomMessageBox(ex.Message)`, still get the default false and the Ok-only layout.

The constructor signature, the enum with its member order, the Result property and every handler name stay as they are. Every existing call site compiles and behaves the same.

A test would need to run on an STA thread because these are WPF windows. It should construct the window with both flag values and check all three button visibilities, including that the hidden buttons are Collapsed and not Hidden. It should then raise ButtonBase.ClickEvent on each button in turn and assert that Result matches that button. It should also check that a window closed through its title bar close path still reports Ok. That pins down the default the doc comment promises, which this cleanup is careful not to disturb.

@@ -48,36 +48,36 @@
             MessageText.Text = message;
             // The flag picks one of the two button sets, making exactly one set visible and
             // collapsing the other.
-            if (showConfirmCancel)
-            {
-                ConfirmButton.Visibility = Visibility.Visible;
-                CancelButton.Visibility = Visibility.Visible;
-                OkButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ConfirmButton.Visibility = Visibility.Collapsed;
-                CancelButton.Visibility = Visibility.Collapsed;
-                OkButton.Visibility = Visibility.Visible;
-            }
+            Visibility confirmCancelVisibility = showConfirmCancel ? Visibility.Visible : Visibility.Collapsed;
+            Visibility okVisibility = showConfirmCancel ? Visibility.Collapsed : Visibility.Visible;
+            ConfirmButton.Visibility = confirmCancelVisibility;
+            CancelButton.Visibility = confirmCancelVisibility;
+            OkButton.Visibility = okVisibility;
+        }
+
+        /// <summary>
+        /// Records which button closed the dialog and then closes it, so Result is already set
+        /// when ShowDialog returns to the caller.
+        /// </summary>
+        private void CloseWith(CustomMessageBoxResult result)
+        {
+            Result = result;
+            Close();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.Ok;
-            Close();
+            CloseWith(CustomMessageBoxResult.Ok);
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.Confirm;
-            Close();
+            CloseWith(CustomMessageBoxResult.Confirm);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.Cancel;
-            Close();
+            CloseWith(CustomMessageBoxResult.Cancel);
         }
     }
 }
